The redraw effect can shift and tint its parent's rendering but cannot change its size. Let users enlarge, shrink or mirror the redrawn content around a point they choose, in either offset unit, while existing effects keep drawing exactly as they do now.

The effect builds its matrix from Offset alone. In both the Space3D and the Pixel branch, the TRS call gets an identity rotation and Vector3.one as its scale, so the only geometric change on offer is a translation. The matrix context could carry a scale just as easily, but no setting feeds one in. Making a redrawn element slightly larger, or flipping it, is therefore impossible here.

Passing a scale straight into the existing TRS calls would be the shortest route, but it scales around the origin of whichever space is in use. Content away from that origin would drift as it grew, and the user would have to correct Offset by hand. I prefer an explicit Pivot beside Scale: translate by minus Pivot, scale, then translate by Pivot plus Offset. I take Pivot from a field instead of deriving it from the transform, because that keeps it in the same space as Offset and needs nothing further from EffectTransform. Both branches need the same product, so I compute it once before the unit check. Space3D still wraps it in the pixel-to-uniform conversion, and the comment there has to cover the new values.

Take Pixel with Offset (10, 0, 0). Today the point (120, 50, 0) lands on (130, 50, 0), whatever the user wants for size. With Scale (2, 2, 1) and Pivot (100, 50, 0), it lands on (150, 50, 0), while the pivot itself goes to (110, 50, 0), moved by Offset only. With Scale at one and Pivot at zero, the second matrix is the identity and the first is the present translation, so the default result is unchanged.

Objects already saved without these fields should pick up the initialisers, which is why Scale must start at one and not zero. Offset stays a public field with the same meaning, which matters because the dragged-item code writes its x and y directly. A negative component mirrors around the pivot, and a zero component flattens the content on that axis; I leave both to the user. A test should pin down the default matrix in each unit, the pivot moving by exactly Offset under a non-unit scale, and a Pivot having no visible effect while Scale is one.

@@ -24,6 +24,16 @@
 
 
     public Vector3 Offset = new Vector3();
+
+    /// <summary>
+    /// Scale of the redrawn content around Pivot. Negative values mirror it.
+    /// </summary>
+    public Vector3 Scale = Vector3.one;
+
+    /// <summary>
+    /// Point that Scale leaves in place, expressed in the space selected by OffsetUnit.
+    /// </summary>
+    public Vector3 Pivot = Vector3.zero;
 
     public Color Tint = Color.white;
 
@@ -79,16 +89,20 @@
         Age.Assert(!matrixContextId.IsValid);
         Age.Assert(!colorContextId.IsValid);
 
+        // Content is scaled around Pivot first, then moved by Offset.
+        var unitMatrix = Matrix4x4.TRS(Offset + Pivot, Quaternion.identity, Scale)
+            * Matrix4x4.TRS(-Pivot, Quaternion.identity, Vector3.one);
+
         if (OffsetUnit == Unit.Space3D)
         {
             var uToP = EffectTransform.Screen.PixelToUniformMatrix;
-            // Offset is applied in uniform space, then mapped back to pixels, so the same Offset
-            // moves content relative to the screen size.
-            matrix = uToP.inverse * Matrix4x4.TRS(Offset, Quaternion.identity, Vector3.one) * uToP;
+            // Offset, Scale and Pivot are applied in uniform space, then mapped back to pixels, so
+            // the same Offset moves content relative to the screen size.
+            matrix = uToP.inverse * unitMatrix * uToP;
         }
         else if (OffsetUnit == Unit.Pixel)
         {
-            matrix = Matrix4x4.TRS(Offset, Quaternion.identity, Vector3.one);
+            matrix = unitMatrix;
         }
         else
         {
